The forward gun's remaining ammo appears on the gunship controls only as a plain number. Nothing distinguishes a full gun from one that is almost or completely empty, so a player busy aiming easily misses it. We want the panel to support two optional warning lights, one for low ammo and one for an empty gun, never lit together. The count at which ammo is low should be adjustable per panel, starting at 20, with 0 turning the low warning off. The lights must go dark when there is no forward gun. Panels without the lights must behave as today.

The only feedback about the forward gun's ammo today is in `UpdateUI`. When `forwardGunCtrl` is not null, it takes the forward turret, reads `AmmoCount` from its `CrtGun` and writes the number into `FwdGunAmmoLabel`. The text gets the same treatment at every count, so the player has to read the digits and judge them. During aiming, that is when a player has the least attention to spare.

The panel already has a way of showing state at a glance: `UISprite` lights such as `FwdGunLight`, switched through their `enabled` property. I follow that convention and add two more sprites, one for low ammo and one for an empty gun. I prefer this to recolouring the label or making it blink. Recolouring would override whatever colour the panel's designer chose, and blinking would hide the number for part of the time, just when it matters most.

Two lights are better than one because the two situations call for different reactions. Low ammo means firing sparingly, while an empty gun means that the fire button is probably no longer useful. The states exclude each other, so I model them as one small private enum, `FwdGunAmmoWarning`, with `None`, `Low` and `Empty`. A single method, `ShowAmmoWarning`, turns that value into the state of both sprites. Since each sprite is compared with a different enum value, they cannot both be lit by it.

The limit for low ammo belongs in the inspector, because a sensible value depends on the gun and on how fast it fires. I make it a public integer, `FwdGunLowAmmoCount`, with a default of 20, and the limit itself counts as low. With that default, a count of 21 writes "21" and lights nothing. A count of 20 writes "20" and lights the low ammo light. A count of 0 writes "0" and lights only the empty light. Under the present code, those three counts differ only in the digits on the label.

A limit of 0 needs no special branch. The low state requires a count above 0 and at most the limit, and no count satisfies both when the limit is 0. The low light then stays dark, while the empty light still works. I test for an empty gun with equality to 0 and not with "at most 0". I don't know whether a negative `AmmoCount` can occur, or whether some gun uses one as a special value, so a count of -1 raises no warning and the label keeps writing it as it does now.

Existing panels must not break, so both sprites are optional and `ShowAmmoWarning` checks each one for null before touching it. This matters in practice, because the program also builds this component from code through a generic helper that takes a parent transform. That helper probably assigns the fields it knows about and will leave the new ones null. In that case the panel shows the count and nothing else, exactly as before. Checking the sprites separately also lets a panel use just one of the two lights.

A light that stays on for a gun that is gone would be worse than no light. The label is written only inside the `forwardGunCtrl != null` block, so placing the lights there as well would freeze their last state once the gun disappears. I therefore call `ShowAmmoWarning` after that block, and the `CrtAmmoWarning` property returns `None` when `forwardGunCtrl` is null. The next `UpdateUI` then clears both lights.

Linking needs the same care. I can't assume that `UpdateUI` still runs when the panel is linked to something without a forward gun, so `LinkTo` turns the lights off itself when `forwardGunCtrl` is null. When a gun is present, I leave the lights alone at that point. Reading the turret during linking could be too early if the turret is set up later, and clearing the lights unconditionally could make a valid warning flicker if the same gunship is linked again. The next `UpdateUI` sets the right state in either case.

The label text stays as it is, including its behaviour when no gun is linked, because this request is about the warning and not the number. The property reads the count through the same chain, `GunFwdTransition.TurretForward` and then `CrtGun`, that the label already relies on, so it introduces no new assumption about how the turret is set up. It is evaluated on each update, so a refill or a change of the current gun is reflected without extra bookkeeping.

A test should pin down the boundaries with the default limit: 21, 20, 1 and 0, checking both sprites each time. It should also cover a limit of 0 with a count of 1, where both lights stay dark, and a panel with neither sprite assigned, where `UpdateUI` still writes the count. The last case links a gunship with an empty gun, updates, then links an aircraft without a `GunshipFireCtrl` and expects both lights to be off before any further update.

@@ -20,11 +20,44 @@
 	public UIButtonMessage FwdGunFireButton;      // linking
 	public AxJoystick FwdGunAimJoystick;          // linking
 	public UILabel FwdGunAmmoLabel;               // display
+	[Space(5)]
+	// Both ammo lights are optional. A panel that leaves them unassigned shows only the count.
+	public UISprite FwdGunLowAmmoLight;           // display
+	public UISprite FwdGunNoAmmoLight;            // display
+	// Highest ammo count that still turns on the low ammo light. 0 keeps that light off.
+	public int FwdGunLowAmmoCount = 20;           // setting
 	#endregion
 	#region Other fields
+	// What the ammo lights have to warn about.
+	private enum FwdGunAmmoWarning
+	{
+		None,
+		Low,
+		Empty
+	}
+
 	private GunshipFireCtrl forwardGunCtrl;
 	#endregion
 	#region Properties
+	private FwdGunAmmoWarning CrtAmmoWarning
+	{
+		// Judges the ammo of the forward turret's current gun, the same count the label shows.
+		get
+		{
+			if (forwardGunCtrl == null)
+				return FwdGunAmmoWarning.None;
+
+			Turret fwdTurret = forwardGunCtrl.GunFwdTransition.TurretForward;
+			if (fwdTurret.CrtGun.AmmoCount == 0)
+				return FwdGunAmmoWarning.Empty;
+
+			// A negative count is neither low nor empty, so it raises no warning.
+			bool isLow = fwdTurret.CrtGun.AmmoCount > 0
+				&& fwdTurret.CrtGun.AmmoCount <= FwdGunLowAmmoCount;
+			return isLow ? FwdGunAmmoWarning.Low : FwdGunAmmoWarning.None;
+		}
+	}
+
 	private bool IsFwdGunEnabled
 	{
 		// Whether the forward gun is enabled is read from the fire button's container, which
@@ -55,6 +88,11 @@
 
 		FwdGunFireButton.target = ctrlObj;
 		FwdGunAimJoystick.eventReceiver = ctrlObj;
+
+		// Without a forward gun, no warning of a previously linked one may stay lit. With a gun,
+		// the next UpdateUI sets the lights.
+		if (forwardGunCtrl == null)
+			ShowAmmoWarning(FwdGunAmmoWarning.None);
 	}
 
 	public override void AfterLinkToMission()
@@ -76,6 +114,9 @@
 			// Shows the ammo of the forward turret's current gun.
 			FwdGunAmmoLabel.text = fwdTurret.CrtGun.AmmoCount.ToString();
 		}
+
+		// Done even without a gun, so that the lights go dark when the gun is gone.
+		ShowAmmoWarning(CrtAmmoWarning);
 	}
 
 	// Event from UI.
@@ -121,6 +162,16 @@
 		Useful.PlayClickButtonSound();
 	}
 
+	// Turns on the light that matches the warning and turns off the other one. Either light can
+	// be missing from the panel.
+	private void ShowAmmoWarning(FwdGunAmmoWarning warning)
+	{
+		if (FwdGunLowAmmoLight != null)
+			FwdGunLowAmmoLight.enabled = warning == FwdGunAmmoWarning.Low;
+		if (FwdGunNoAmmoLight != null)
+			FwdGunNoAmmoLight.enabled = warning == FwdGunAmmoWarning.Empty;
+	}
+
 	private void SwitchFwdGunContainer(bool switchToGun)
 	{
 		FwdGunLight.enabled = switchToGun;
